The reporting periods (today, this week, this month, this year, all) only carry display text. Nothing says which dates a period covers. Every report or statistics screen that offers these choices has to work out the start and end on its own. That invites disagreement about where a week begins and whether the end is inclusive.

I want one shared, documented way to turn a reporting period and a reference moment into its date range, and to test whether a timestamp falls inside it. Weeks should start on Monday, and the range should end just before the next period begins.

Right now `SummaryPeriod` is a plain enum with five members: `Today`, `ThisWeek`, `ThisMonth`, `ThisYear` and `All`. Each has a `Description` attribute with the Chinese label, and that is all the type offers. The labels name the periods but do not define them. Wherever the program filters weighing records by one of these choices, it probably builds the date bounds inline. That is exactly where the rules can drift apart. One screen may take Sunday as the first day of the week while another takes Monday. One may compare with `<=` against 23:59:59 while another uses `<` against midnight.

The natural home for those rules is next to the enum, because the enum is what the screens already pass around. A static class of extension methods on `SummaryPeriod` gives every caller the same answer without changing the enum itself. The member values and the descriptions stay exactly as they are, so anything that stores the period as an integer or shows its description still works.

I consider putting the start and end dates into attributes on the members, next to `Description`. That cannot work, because the bounds depend on the reference moment and attribute arguments must be constants. I also consider a method that returns a tuple or a small struct. Two separate methods, `GetStart` and `GetEnd`, are simpler. They need no new type and read naturally in a query, and a third method, `Contains`, covers the common membership test.

The ranges are half-open. `GetStart` returns the first moment of the period that contains `now`, and `GetEnd` returns the first moment of the next period. Everything is built from `now.Date`, so the time of day in `now` never leaks into a bound. `DateTime.Date` and `AddDays` keep the `Kind`, and I pass `now.Kind` into the `DateTime` constructor for the month and year cases. That keeps the bounds comparable with local or UTC timestamps, whichever the caller uses.

For the week I count back to Monday with `((int)today.DayOfWeek + 6) % 7`, because `DayOfWeek` numbers Sunday as 0. Take Wednesday 2024-05-15 14:30 as `now`. `DayOfWeek` is 3, the offset is 2, and `GetStart(ThisWeek)` gives 2024-05-13 00:00, while `GetEnd` gives 2024-05-20 00:00. On Sunday 2024-05-19 the offset is (0 + 6) % 7 = 6. That gives the same Monday, 2024-05-13, so Sunday closes the week rather than opening a new one. For `ThisMonth` at the same moment the range is 2024-05-01 to 2024-06-01, and for `Today` it is 2024-05-15 to 2024-05-16.

`All` is the one period with no real bounds. `GetStart` returns `DateTime.MinValue` and `GetEnd` returns `DateTime.MaxValue`. With a half-open check, a timestamp equal to `DateTime.MaxValue` would fall outside `All`, which would be wrong. So `Contains` returns true for `All` straight away and only compares bounds for the other periods.

A value outside the defined members, such as a bad cast from an integer, makes `GetStart` throw `ArgumentOutOfRangeException` naming the `period` parameter. Quietly treating it as "all" could hide a corrupted setting, so throwing is the safer choice. `GetEnd` calls `GetStart` first, so it throws for the same values before it reaches its own default branch. Another edge is the last year `DateTime` can hold, where `AddYears(1)` on the start itself overflows. Report dates will not come near that, so I leave it.

The file's header comment says the file holds enumerations, which will no longer be the whole story. I extend it with one sentence about the new helpers. I also add doc comments to the enum and to `ThisWeek` and `All`, because those two are the members whose meaning is least obvious. `Today`, `ThisMonth` and `ThisYear` read plainly enough, and their bounds are documented on the helper methods. The note in the header about implicit values counting from 0 stays true, since I add no members.

Tests should pin down several things. They should check the Monday start for a midweek date, for a Monday itself (offset 0) and for a Sunday (offset 6). They should check that `GetEnd` is exclusive, so a timestamp at exactly the next midnight is not contained. They should cover the December to January rollover for `ThisMonth`, where 2024-12-10 must give an end of 2025-01-01. They should confirm that `Contains(All)` is true for both `DateTime.MinValue` and `DateTime.MaxValue`. And they should check that the `Kind` of `now` carries through to the returned bounds.

No caller needs to change. `InOutDirection`, which is used as a property type by message records and speaker controls, is untouched, and so is everything else in the enums. Screens that build their own bounds keep working and can move to the shared helpers one at a time.

@@ -3,6 +3,8 @@
  * cover UI words, entry or exit direction, reporting periods and kinds of prompt output. Values
  * are implicit and count from 0, except in InOutDirection, which fixes None, Entry and Exit at 0,
  * 1 and 2; adding a member in the middle of any other enum renumbers the members after it.
+ * SummaryPeriodExtensions turns a reporting period into a half-open date range around a given
+ * moment, with weeks starting on Monday.
  */
 using System;
 using System.ComponentModel;
@@ -83,16 +85,26 @@
         Exit = 2,
     }
 
+    /// <summary>
+    /// Reporting period relative to a reference moment. Use SummaryPeriodExtensions to get the
+    /// date range it covers.
+    /// </summary>
     public enum SummaryPeriod
     {
         [Description("本日")]
         Today,
+        /// <summary>
+        /// The week that contains the reference moment, from Monday 00:00 to the next Monday 00:00.
+        /// </summary>
         [Description("本周")]
         ThisWeek,
         [Description("本月")]
         ThisMonth,
         [Description("本年")]
         ThisYear,
+        /// <summary>
+        /// No date limit; every record belongs to this period.
+        /// </summary>
         [Description("所有")]
         All,
     }
@@ -107,4 +119,66 @@
         Led,
         Voice,
     }
+
+    /// <summary>
+    /// Date ranges for SummaryPeriod. Each range is half-open: it starts at the value returned by
+    /// GetStart and ends just before the value returned by GetEnd.
+    /// </summary>
+    public static class SummaryPeriodExtensions
+    {
+        /// <summary>
+        /// Gets the first moment of the period that contains <paramref name="now"/>.
+        /// </summary>
+        public static DateTime GetStart(this SummaryPeriod period, DateTime now)
+        {
+            DateTime today = now.Date;
+            switch (period)
+            {
+                case SummaryPeriod.Today:
+                    return today;
+                case SummaryPeriod.ThisWeek:
+                    int offset = ((int)today.DayOfWeek + 6) % 7;
+                    return today.AddDays(-offset);
+                case SummaryPeriod.ThisMonth:
+                    return new DateTime(today.Year, today.Month, 1, 0, 0, 0, now.Kind);
+                case SummaryPeriod.ThisYear:
+                    return new DateTime(today.Year, 1, 1, 0, 0, 0, now.Kind);
+                case SummaryPeriod.All:
+                    return DateTime.MinValue;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Gets the first moment after the period that contains <paramref name="now"/>.
+        /// </summary>
+        public static DateTime GetEnd(this SummaryPeriod period, DateTime now)
+        {
+            DateTime start = period.GetStart(now);
+            switch (period)
+            {
+                case SummaryPeriod.Today:
+                    return start.AddDays(1);
+                case SummaryPeriod.ThisWeek:
+                    return start.AddDays(7);
+                case SummaryPeriod.ThisMonth:
+                    return start.AddMonths(1);
+                case SummaryPeriod.ThisYear:
+                    return start.AddYears(1);
+                default:
+                    return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="time"/> falls in the period that contains <paramref name="now"/>.
+        /// </summary>
+        public static bool Contains(this SummaryPeriod period, DateTime time, DateTime now)
+        {
+            if (period == SummaryPeriod.All)
+                return true;
+            return time >= period.GetStart(now) && time < period.GetEnd(now);
+        }
+    }
 }
